The generic ABS entry point on Any arguments gives no ENO feedback at all. A SINT input of -128 quietly yields -128. A REAL infinity passes with no signal. Mismatched or unlisted input and output types leave the output unchanged without any sign of it. Callers working through the generic path need the same ENO result the typed overloads already give, plus a clear failure when the types don't line up.

Today the generic `__Process` resolves both `Any` arguments to a type code, using the underlying integer type for enums. It then runs whichever branch names both codes and returns nothing. If the codes differ, or name a type none of the branches lists, no branch runs and the output keeps its previous value. The caller has no way to tell this apart from a real result. The overflow cases are silent too. The typed `__Process_ENO` overloads report them: false for `sbyte.MinValue`, `short.MinValue`, `int.MinValue` and `long.MinValue`, and false for an infinite or NaN float. The generic path has no equivalent, and the file header already describes ENO behaviour only for the typed overloads.

One way to fix this is to make `__Process` return a bool. But other code calls `ABS.__Process(ref res, ref in1);` as a plain statement, and the plugin host probably binds to the current void signature, so I leave that method alone. Instead I add a generic `__Process_ENO` taking two `ref Any` arguments. It resolves the type codes the same way and returns false early when they differ. Otherwise it dispatches to the typed overload for the resolved code, writing through `out *(T*)ABS.pValue`.

Reusing the typed overloads means the min-value and infinity/NaN rules have one source. It also means the stored value is exactly what `__Process` would store. Both compute `(sbyte)(-1 * IN1)`, `-1f * IN1` and so on, so the results match. Because each typed overload takes `IN1` by value, the input is read before the output is written. That keeps the ENO check correct even if a caller passes the same variable for both arguments.

There is no typed overload for `ulong`. For ULINT the new method copies the value directly and returns true, which matches the other unsigned overloads ("No over/under flow's possible"). Any code that falls through every listed type returns false and writes nothing. This mirrors the generic path leaving the output untouched, but now the caller gets a signal. Enum arguments resolve to their underlying integer type, so an enum over DINT reaches the `int` overload. The header comment gets a sentence about the new generic ENO so it stays accurate.

Some examples compare old and new behaviour:
- SINT input -128: `__Process` writes -128 and says nothing. The new method writes the same -128 and returns false.
- INT input with a DINT output: `__Process` leaves the output as it was. The new method also leaves it untouched and returns false.
- REAL input of negative infinity: both write positive infinity, and the new method returns false because the input matches the infinity pattern under `FLOAT.INFINITY_MASK`.
- LREAL input -2.5: both write 2.5, and the new method returns true.

Tests should pin down four things:
- each signed minimum returns false with the wrapped value written;
- mismatched codes return false with the output unchanged;
- ULINT copies and returns true;
- NaN and both infinities return false for REAL and LREAL.

@@ -5,7 +5,8 @@
  * enums. It then writes through raw pointers, but only when both codes name the same listed type.
  * Signed and floating types negate negative values, while unsigned types are copied unchanged. The
  * __Process_ENO overloads return false for the signed minimum value, and for an infinite or NaN
- * float input.
+ * float input. A generic __Process_ENO applies the same checks to Any arguments and also returns
+ * false, leaving the output as it was, when the two type codes differ or name no listed type.
  */
 using System.Iec61131Lib;
 using Eclr;
@@ -378,6 +379,51 @@
     }
 
    
+    /// <summary>
+    /// Generic ENO variant: resolves both type codes as __Process does and, when they name the
+    /// same listed type, writes the result through the matching typed overload and returns its
+    /// ENO. Returns false and leaves the output untouched when the codes differ or name no
+    /// listed type.
+    /// </summary>
+    public unsafe static bool __Process_ENO(ref System.Iec61131Lib.Any ABS, [VAR_INPUT("ANY_NUM", true), NameVisible(false)] ref System.Iec61131Lib.Any IN1)
+    {
+
+        ushort tp0 = 0;
+        ushort tp1 = 0;
+
+        if (Helper.IsEnum(ABS.pRuntimeTypeHandle) == true)
+        {
+            tp0 = (ushort)Helper.GetEnumUnderlyingType(ABS.pRuntimeTypeHandle);
+        }
+        else { tp0 = (ushort)Helper.GetType(ABS.pRuntimeTypeHandle); }
+
+        if (Helper.IsEnum(IN1.pRuntimeTypeHandle) == true)
+        {
+            tp1 = (ushort)Helper.GetEnumUnderlyingType(IN1.pRuntimeTypeHandle);
+        }
+        else { tp1 = (ushort)Helper.GetType(IN1.pRuntimeTypeHandle); }
+
+        if (tp0 != tp1) { return false; }
+
+        // Each typed overload takes IN1 by value, so the input is read before the output is written.
+        if (tp1 == (ushort)PlcOpenTypes.SINT) { return __Process_ENO(out *(sbyte*)ABS.pValue, *(sbyte*)IN1.pValue); }
+        else if (tp1 == (ushort)PlcOpenTypes.USINT) { return __Process_ENO(out *(byte*)ABS.pValue, *(byte*)IN1.pValue); }
+        else if (tp1 == (ushort)PlcOpenTypes.INT) { return __Process_ENO(out *(short*)ABS.pValue, *(short*)IN1.pValue); }
+        else if (tp1 == (ushort)PlcOpenTypes.UINT) { return __Process_ENO(out *(ushort*)ABS.pValue, *(ushort*)IN1.pValue); }
+        else if (tp1 == (ushort)PlcOpenTypes.DINT) { return __Process_ENO(out *(int*)ABS.pValue, *(int*)IN1.pValue); }
+        else if (tp1 == (ushort)PlcOpenTypes.UDINT) { return __Process_ENO(out *(uint*)ABS.pValue, *(uint*)IN1.pValue); }
+        else if (tp1 == (ushort)PlcOpenTypes.LINT) { return __Process_ENO(out *(long*)ABS.pValue, *(long*)IN1.pValue); }
+        else if (tp1 == (ushort)PlcOpenTypes.ULINT)
+        {
+            *(ulong*)ABS.pValue = *(ulong*)IN1.pValue;
+            return true; //No over/under flow's possible
+        }
+        else if (tp1 == (ushort)PlcOpenTypes.REAL) { return __Process_ENO(out *(float*)ABS.pValue, *(float*)IN1.pValue); }
+        else if (tp1 == (ushort)PlcOpenTypes.LREAL) { return __Process_ENO(out *(double*)ABS.pValue, *(double*)IN1.pValue); }
+
+        return false;
+    }
+
     #endregion
 }
 }
